The recent file list has an ItemsChanged event, but inserting, deleting or clearing entries never raises it, so a subscriber learns nothing unless somebody remembers to raise it by hand. Make the list announce its own changes. Each insert, delete or clear that really alters the list should notify subscribers once the list has settled, and say whether a file was added, reopened, removed (including the oldest one pushed out of a full list) or everything was cleared; a clear carries no file name. Calls that change nothing stay silent. Raising the event by hand keeps working, and the list's contents and order stay as they are.

The event on this class is only half finished. ItemsChanged can be subscribed to, and OnItemsChanged raises it, but the comment inside that method admits that Insert, DeleteCurrent, DeleteLast and Clear never do so. The name promises that a subscriber hears when the items change; in practice it hears only when a caller remembers to say so after the fact.

That puts the duty in the wrong place. The views delete single entries and clear the list, and a helper in the views deletes, trims and inserts. Each of those would need its own call to OnItemsChanged, with the right file name, and each would have to know whether anything had actually happened. DeleteCurrent returns void and quietly ignores an unknown path, so a caller cannot even tell from the call. The list itself is the only party that knows.

The obvious alternative is to subscribe to CollectionChanged on the ObservableCollection and translate. It would also catch writes made directly to RecentFiles, such as the registry load at startup. I decide against it for two reasons. Reopening a file is a removal followed by an insertion, so a translation would report two changes for one user action unless I add a suppression mechanism. And a handler run from inside CollectionChanged that modifies the collection can hit ObservableCollection's reentrancy check and get an InvalidOperationException when there is more than one listener, which is likely once the list is bound to a ribbon.

So the mutators raise the event themselves, after their changes to the list are complete. A handler then reads the final contents and is free to modify the list. Direct writes to the collection remain silent, which I think is right for the registry load: filling the list from storage is not a user changing it.

A bare file name is not enough information once the event comes from four different operations. A subscriber that receives a path cannot tell whether the file was just opened or just dropped. I therefore add an enum, RecentFileChange, with Added, Reopened, Removed and Cleared, and a Change property on RecentFileEventArgs. The delegate's signature does not move, so existing handlers still compile.

The enum also needs a value for a notification raised by hand. OnItemsChanged with a single string is public, and so is the one-argument constructor of the event args; both keep their shape and report Unspecified. That is honest, since the caller has given no kind. If some caller already raises the event by hand after a mutation, its subscribers will now hear twice, so that still has to be checked across the program. For a handler that merely refreshes, the extra call is harmless.

Insert needs the most care. Today it calls DeleteCurrent first, and if DeleteCurrent starts notifying, reopening a file would announce a removal that the user never made, at a moment when the entry is missing from the list. I split the search and removal into a private RemoveByPath that returns whether it removed something. DeleteCurrent becomes that call plus a Removed notification, while Insert uses the boolean to choose between Reopened and Added.

Insert also discards an entry when the list is full, and that is a real change too. I hold on to the evicted entry, finish the insertion, then announce its removal before announcing the new file. Both notifications describe a list that is already final. The literal 9 becomes MAXCOUNT - 1 because I now need the index twice; with MAXCOUNT at 10 the value is the same, so the same entry goes.

Take a list holding C:\a.rdl and C:\b.rdl, in that order, and insert C:\b.rdl. Under the present lines the old entry is removed, the new one goes to index 0, the list reads b, a, and no subscriber is called. Under the new lines the list again reads b, a, and a subscriber receives exactly one event, with FileName C:\b.rdl and Change equal to Reopened.

Now take ten entries, C:\1.rdl to C:\10.rdl, and insert C:\new.rdl. Today index 9, C:\10.rdl, is dropped, the new file lands at index 0, the count stays 10, and nobody is told. Afterwards the contents are identical, but two events arrive: C:\10.rdl as Removed, then C:\new.rdl as Added. On receiving the first one, a handler already sees C:\new.rdl at the front.

Calls that do nothing must stay quiet, otherwise the event loses its meaning. DeleteCurrent with an unknown path gets false from RemoveByPath and returns. DeleteLast already leaves early on an empty list, so its notification sits after that check. Clear still calls Clear on the collection in every case, so anything bound to it sees what it sees now, but ItemsChanged fires only if there were entries beforehand. I pass null as the file name there, because no single file is concerned and one event per entry would be noise. Any existing handler that reads FileName without looking at Change has to cope with that.

Two callers deserve a thought. The helper that runs DeleteCurrent, DeleteLast and Insert as separate calls will probably produce several events for one opened file, and the last may say Added where the user would say reopened, because the entry was gone by then. Each event is still true of the step it describes, and simplifying that helper is a separate matter. PinnedRecentFile overrides Insert, so its own insertions are announced only if it goes through the base or raises the event itself. I make the two-argument OnItemsChanged protected so that it can; what its override does today still has to be checked.

One consequence is worth accepting openly: an exception thrown by a subscriber now reaches whoever called Insert or one of the deletes. Since the notification comes last, the list is already consistent at that point. I do not swallow such exceptions, because the event has never done so when raised by hand.

A test should attach a handler that records FileName, Change and a snapshot of the list's paths. It should pin down a plain insert, a reopen giving a single event, an insert into a full list giving Removed then Added with the same final snapshot both times, a delete of a known and an unknown path, DeleteLast on a filled and an empty list, and Clear on both. One more case should call OnItemsChanged with just a name and expect Unspecified. Alongside the events, the tests should assert contents and order, since those must not shift.

@@ -4,6 +4,33 @@
 
 namespace ReportDesign.Models
 {
+	/// <summary>
+	/// Kind of change reported by the ItemsChanged event
+	/// </summary>
+	internal enum RecentFileChange
+	{
+		/// <summary>
+		/// The event was raised by hand without a kind
+		/// </summary>
+		Unspecified,
+		/// <summary>
+		/// A file that was not in the list was inserted
+		/// </summary>
+		Added,
+		/// <summary>
+		/// A file that was already in the list moved to the front
+		/// </summary>
+		Reopened,
+		/// <summary>
+		/// A file was deleted or pushed out of a full list
+		/// </summary>
+		Removed,
+		/// <summary>
+		/// All files were removed at once
+		/// </summary>
+		Cleared
+	}
+
 	/// <summary>
 	/// RecentFile event argument
 	/// </summary>
@@ -30,9 +57,25 @@
 		/// </summary>
 		/// <param name="fileName">full name of file</param>
 		public RecentFileEventArgs(String fileName)
+			: this(fileName, RecentFileChange.Unspecified)
+		{
+		}
+
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="fileName">full name of file, null when the list was cleared</param>
+		/// <param name="change">kind of change</param>
+		public RecentFileEventArgs(String fileName, RecentFileChange change)
 		{
 			_fileName = fileName;
-		}
+			Change = change;
+		}
+
+		/// <summary>
+		/// Kind of change property
+		/// </summary>
+		public RecentFileChange Change { get; private set; }
 	}
 
 	/// <summary>
@@ -61,11 +104,23 @@
 		/// <param name="fileName">file name</param>
 		public void OnItemsChanged(String fileName)
 		{
-			// Insert, DeleteCurrent, DeleteLast and Clear never raise this event; it fires only
-			// when a caller invokes this method.
+			// Insert, DeleteCurrent, DeleteLast and Clear raise the event themselves; a call here
+			// is an additional notification without a kind of change.
+			OnItemsChanged(fileName, RecentFileChange.Unspecified);
+		}
+
+		/// <summary>
+		/// Call ItemsChanged event with the kind of change
+		/// </summary>
+		/// <param name="fileName">file name, null when the list was cleared</param>
+		/// <param name="change">kind of change</param>
+		protected void OnItemsChanged(String fileName, RecentFileChange change)
+		{
+			// Call this only after the list has reached its final state, so that handlers can
+			// read it and may even modify it.
 			if (this.ItemsChanged != null)
 			{
-				this.ItemsChanged.Invoke(this, new RecentFileEventArgs(fileName));
+				this.ItemsChanged.Invoke(this, new RecentFileEventArgs(fileName, change));
 			}
 		}
 
@@ -98,14 +153,22 @@
 		{
 			// Removing an existing entry first makes reopening a file move it to the front instead
 			// of adding a duplicate.
-			DeleteCurrent(fileInfo.FilePath);
+			bool reopened = RemoveByPath(fileInfo.FilePath);
 			// With MAXCOUNT at 10, index 9 is the oldest entry. For example, with 10 entries and a
 			// new path, index 9 is dropped and the new file goes to 0, so the count stays 10.
+			RecentFileInfo evicted = null;
 			if (_recentFiles.Count >= MAXCOUNT)
 			{
-				_recentFiles.RemoveAt(9);
+				evicted = _recentFiles[MAXCOUNT - 1];
+				_recentFiles.RemoveAt(MAXCOUNT - 1);
 			}
 			_recentFiles.Insert(0, fileInfo);
+
+			if (evicted != null)
+			{
+				OnItemsChanged(evicted.FilePath, RecentFileChange.Removed);
+			}
+			OnItemsChanged(fileInfo.FilePath, reopened ? RecentFileChange.Reopened : RecentFileChange.Added);
 		}
 
 		/// <summary>
@@ -113,6 +176,19 @@
 		/// </summary>
 		/// <param name="fullFileName">full name of file</param>
 		public void DeleteCurrent(String fullFileName)
+		{
+			if (RemoveByPath(fullFileName))
+			{
+				OnItemsChanged(fullFileName, RecentFileChange.Removed);
+			}
+		}
+
+		/// <summary>
+		/// Remove the entry with the given path without raising ItemsChanged
+		/// </summary>
+		/// <param name="fullFileName">full name of file</param>
+		/// <returns>true if an entry was removed</returns>
+		private bool RemoveByPath(String fullFileName)
 		{
 			RecentFileInfo info = null;
 			// Exact ordinal match on FilePath, so paths that differ only in case are treated as
@@ -128,10 +204,11 @@
 			// An unknown path is a no-op.
 			if (info == null)
 			{
-				return;
+				return false;
 			}
 
 			_recentFiles.Remove(info);
+			return true;
 		}
 
 		/// <summary>
@@ -144,7 +221,9 @@
 			{
 				return;
 			}
+			RecentFileInfo last = _recentFiles[_recentFiles.Count - 1];
 			_recentFiles.RemoveAt(_recentFiles.Count - 1);
+			OnItemsChanged(last.FilePath, RecentFileChange.Removed);
 		}
 
 		/// <summary>
@@ -152,7 +231,13 @@
 		/// </summary>
 		public void Clear()
 		{
+			bool hadItems = _recentFiles.Count > 0;
 			_recentFiles.Clear();
+			// Clearing an empty list changes nothing, so it is not reported.
+			if (hadItems)
+			{
+				OnItemsChanged(null, RecentFileChange.Cleared);
+			}
 		}
 
 	}
